While a stock-value calculation runs, the only sign of life is that `Fut` is true. It says the same thing whether the request is still waiting for an earlier, cancelled calculation to let go, is preparing its input, is working through the history or is doing the closing examination. A long wait therefore looks like a hang. Screens should be able to read which step the current request has reached and be told when that step changes, on the dispatcher thread and never for a superseded request. Results, errors, cancellation and the existing state notification must stay as they are.

The state a screen can read about a running request is a single boolean. `FrissitAsync` sets `Fut` to true and calls `Jelez`, and the next thing an observer hears on the normal path is the closing block, which sets `Fut` to false and calls `Jelez` again. Everything in between is one opaque stretch, although the code in between has quite distinct parts.

The first part is not even calculation. The request awaits `motorZar.WaitAsync(token)` before it reaches the worker, so a request started right after another one may sit there until the earlier work lets go. Cancellation in the calculators is cooperative, through the token they are given, so that can probably take a noticeable time. After the wait, the full report prepares its input, calculates the history from 1 January 2023 up to the source time, and then runs the examination through `KeszletertekTortenetVizsgalo`. The quantity-only branch prepares its input and runs its own check.

The cause is structural as much as anything. Both branches live in one lambda handed to `Task.Run`, with a three-part tuple spelled out as its type argument, and in the quantity branch the input preparation is nested inside the argument list of `Szamol`. There is no point between those two steps where anything could be announced. So I want the steps to be separate statements first, and the announcement to follow from that.

I plan a small public enum, `NapiKeszletertekFazis`, with the values `Nyugalmi`, `Varakozik`, `BemenetKeszites`, `Szamitas` and `Vizsgalat`, plus a `Fazis` property and a `FazisValtozott` event. An enum suits this better than a percentage: nothing in the lambda knows how many days or items a calculator has finished, so a percentage would be invented. It also suits it better than a ready-made text, because wording belongs to the screen.

The tempting shortcut is to raise `AllapotValtozott` for each step. I decide against it. Whoever subscribes to it today probably redraws the whole report, and several extra redraws per request, with the rows unchanged, would be waste. A test that counts those notifications would also see a different number. A separate event keeps the present one exactly as frequent as it is. The new event covers only the steps inside a running calculation; the beginning and the end already come with `AllapotValtozott`, and I say so in its comment.

The steps happen on the worker, while the state belongs to the dispatcher thread, so each one has to be posted. I could await `UiAsync` between the steps, but then the calculation would stop whenever the interface is busy, and a throwing subscriber would turn into a calculation error. Posting with `dispatcher.InvokeAsync` and not waiting keeps the worker independent. The price is that a subscriber's exception would vanish in an operation nobody awaits, so I catch it around the event and pass it to `Naploz`.

Ordering needs a thought, because posts that are not awaited could in principle arrive late. The steps are posted at `DispatcherPriority.Normal` from inside the worker function, before it returns. The result is sent through `UiAsync` only after that function has completed. `UiAsync` probably uses the same priority, and operations of equal priority run in the order they were queued, so the last step is applied before the result and before the closing block returns the phase to rest.

A superseded request must stay silent. The posted action calls `AktualisKeres` with the request number, the source and the token, the same arguments the result uses, and leaves if the answer is no. That check has to run inside the posted action and not on the worker, since a new request may begin between posting and execution. Otherwise an old calculation could put `Vizsgalat` over the `Varakozik` of its successor.

The phase and `Fut` have to agree at all times. `Fut` turns true in `FrissitAsync`, so `Fazis` becomes `Varakozik` beside it, before `Jelez`. It turns false in the closing block and in `MegszakitBelso`, so `Fazis` goes back to `Nyugalmi` in both. In the closing block it belongs inside the existing ownership test, because a replaced request must not reset the phase of the one that replaced it. `Dispose` also drops the subscribers of the new event, as it does for the old one.

Take a full report requested while a cancelled one still holds the engine. Under the present lines an observer reads `Fut` as true from the start to the end and nothing more. Under the new ones `Fut` reads the same, while `Fazis` is `Varakozik` for as long as the wait lasts, then `BemenetKeszites`, `Szamitas` and `Vizsgalat`, and finally `Nyugalmi` together with `Fut` false. That makes three `FazisValtozott` events, provided the request is not superseded on the way.

For the quantity-only instance, which the main window also creates, the sequence is `Varakozik`, `BemenetKeszites`, `Szamitas`, `Nyugalmi`, with two events. It has no separate closing examination, so it never reports `Vizsgalat`. If the input preparation throws, the last announced step is `BemenetKeszites`; the exception leaves the worker function as it does now, and the closing block brings the phase back to rest.

In moving the branches into `SzamolMennyiseget` and `SzamolKeszleterteket` I keep the order of everything observable. The token is checked before either branch and again after the full report's input is ready. `most()` is still called once per calculation, after the quantity check or after the history calculation. `szamitasUtan` still runs last before the return, which matters because it is the hook that tests probably use to intervene at that moment. The tuple becomes a private record with the same member names, so the code that applies the result can stay as it is.

For existing callers nothing needs to change. The main window reads `Sorok`, `Hiba`, `Fut`, `Elavult` and the message of `NyitokeszletVizsgalat`, and all of these keep their names and meaning. The window can start showing the phase whenever someone decides on the wording; until then the new event has no subscribers and costs two or three short dispatcher operations per calculation.

Tests should pin down the sequence of phases for both modes, and that the event arrives on the dispatcher thread. One should hold the first calculation in the `szamitasUtan` hook, start a second, and assert that `Fazis` stays `Varakozik` until the hook is released and that nothing from the first one shows through. Another should cancel in mid-calculation and expect `Nyugalmi` at once. A last one should let a `FazisValtozott` subscriber throw and check that the result still arrives with `Hiba` null.

@@ -15,6 +15,23 @@
 namespace LELTAR_WPF;
 
 /// <summary>
+/// Step reached by the current calculation. Quantity-only mode never reports Vizsgalat.
+/// </summary>
+public enum NapiKeszletertekFazis
+{
+    /// <summary>No calculation is running.</summary>
+    Nyugalmi,
+    /// <summary>Started, but the worker has not begun; an earlier calculation may still hold the slot.</summary>
+    Varakozik,
+    /// <summary>The raw snapshot is being turned into calculation input.</summary>
+    BemenetKeszites,
+    /// <summary>The history is being calculated.</summary>
+    Szamitas,
+    /// <summary>The finished history is being examined.</summary>
+    Vizsgalat
+}
+
+/// <summary>
 /// Készletérték-kimutatás igény szerinti állapota és számítási
 /// vezérlése. Csak az aktuális adatbázisra számított eredményt tartja meg.
 /// </summary>
@@ -86,8 +103,17 @@
         => new(most, szamitasUtan, true);
 
     public event System.EventHandler? AllapotValtozott;
+    /// <summary>
+    /// Raised on the dispatcher thread when a running calculation reaches its next step. Its start
+    /// and end are announced by AllapotValtozott only.
+    /// </summary>
+    public event System.EventHandler? FazisValtozott;
 
     public bool Fut { get; private set; }
+    /// <summary>
+    /// Nyugalmi exactly when Fut is false.
+    /// </summary>
+    public NapiKeszletertekFazis Fazis { get; private set; }
     public bool Elavult { get; private set; }
     public string? Hiba { get; private set; }
     public LELTAR.Shared.KeszletertekTortenetVizsgalat? NyitokeszletVizsgalat { get; private set; }
@@ -151,6 +177,7 @@
             // request.
             var keres = keresAzonosito;
             Fut = true;
+            Fazis = NapiKeszletertekFazis.Varakozik;
             Jelez();
             // The caller may await the calculation; failures inside it surface as Hiba, not as a
             // faulted task.
@@ -183,37 +210,13 @@
             // calculating.
             await motorZar.WaitAsync(token).ConfigureAwait(false);
             motorban = true;
-            var szamitas = await System.Threading.Tasks.Task.Run<(
-                    System.Collections.Generic.IReadOnlyList<LELTAR.Shared.NapiKeszletertekSor> Sorok,
-                    LELTAR.Shared.KeszletertekTortenetVizsgalat? NyitokeszletVizsgalat,
-                    LELTAR.Shared.KeszlettortenetEredmeny? MennyisegiVizsgalat)>(() =>
+            void Lepes(NapiKeszletertekFazis fazis) => JelezFazist(keres, forras, fazis, token);
+            var szamitas = await System.Threading.Tasks.Task.Run(() =>
             {
                 token.ThrowIfCancellationRequested();
-                if (csakMennyiseg)
-                {
-                    var eredmeny = LELTAR.Shared.KeszlettortenetEllenorzo.Szamol(
-                        LELTAR.Shared.NapiKeszletertekBemenetKeszito.KeszitMennyisegiNyersAdatokbol(
-                            nyers, forrasIdo),
-                        token) with { SzamitvaEkkor = most() };
-                    szamitasUtan?.Invoke();
-                    return (System.Array.Empty<LELTAR.Shared.NapiKeszletertekSor>(), null, eredmeny);
-                }
-
-                var bemenet = LELTAR.Shared.NapiKeszletertekBemenetKeszito
-                    .KeszitTortenetiNyersAdatokbol(nyers, forrasIdo);
-                token.ThrowIfCancellationRequested();
-                var nyitokeszlet = LELTAR.Shared.NapiKeszletertekTortenetiSzamito.SzamolPillanatig(
-                    bemenet, new System.DateTime(2023, 1, 1), forrasIdo, token);
-                var befejezes = most();
-                // Every row gets the same completion time, taken once after the history
-                // calculation.
-                var sorok = System.Array.AsReadOnly(nyitokeszlet
-                    .Select(s => s with { SzamitvaEkkor = befejezes })
-                    .ToArray());
-                var vizsgalat = LELTAR.Shared.KeszletertekTortenetVizsgalo.Vizsgal(
-                    nyers, bemenet, sorok[^1], token, null);
-                szamitasUtan?.Invoke();
-                return (sorok, vizsgalat, null);
+                return csakMennyiseg
+                    ? SzamolMennyiseget(nyers, forrasIdo, Lepes, token)
+                    : SzamolKeszleterteket(nyers, forrasIdo, Lepes, token);
             }, token).ConfigureAwait(false);
             // Results are applied only on the dispatcher thread, where the state is otherwise
             // mutated.
@@ -256,6 +259,7 @@
                 {
                     megszakitas = null;
                     Fut = false;
+                    Fazis = NapiKeszletertekFazis.Nyugalmi;
                     Jelez();
                 }
             }).ConfigureAwait(false);
@@ -265,6 +269,85 @@
         }
     }
 
+    private sealed record SzamitasEredmeny(
+        System.Collections.Generic.IReadOnlyList<LELTAR.Shared.NapiKeszletertekSor> Sorok,
+        LELTAR.Shared.KeszletertekTortenetVizsgalat? NyitokeszletVizsgalat,
+        LELTAR.Shared.KeszlettortenetEredmeny? MennyisegiVizsgalat);
+
+    /// <summary>
+    /// Quantity-only calculation; runs on the worker thread.
+    /// </summary>
+    private SzamitasEredmeny SzamolMennyiseget(
+        LELTAR.Shared.FifoKeszletNyersAdatok nyers,
+        System.DateTime forrasIdo,
+        System.Action<NapiKeszletertekFazis> lepes,
+        System.Threading.CancellationToken token)
+    {
+        lepes(NapiKeszletertekFazis.BemenetKeszites);
+        var bemenet = LELTAR.Shared.NapiKeszletertekBemenetKeszito
+            .KeszitMennyisegiNyersAdatokbol(nyers, forrasIdo);
+        lepes(NapiKeszletertekFazis.Szamitas);
+        var eredmeny = LELTAR.Shared.KeszlettortenetEllenorzo.Szamol(bemenet, token)
+            with { SzamitvaEkkor = most() };
+        szamitasUtan?.Invoke();
+        return new SzamitasEredmeny(
+            System.Array.Empty<LELTAR.Shared.NapiKeszletertekSor>(), null, eredmeny);
+    }
+
+    /// <summary>
+    /// Full report calculation; runs on the worker thread.
+    /// </summary>
+    private SzamitasEredmeny SzamolKeszleterteket(
+        LELTAR.Shared.FifoKeszletNyersAdatok nyers,
+        System.DateTime forrasIdo,
+        System.Action<NapiKeszletertekFazis> lepes,
+        System.Threading.CancellationToken token)
+    {
+        lepes(NapiKeszletertekFazis.BemenetKeszites);
+        var bemenet = LELTAR.Shared.NapiKeszletertekBemenetKeszito
+            .KeszitTortenetiNyersAdatokbol(nyers, forrasIdo);
+        token.ThrowIfCancellationRequested();
+        lepes(NapiKeszletertekFazis.Szamitas);
+        var nyitokeszlet = LELTAR.Shared.NapiKeszletertekTortenetiSzamito.SzamolPillanatig(
+            bemenet, new System.DateTime(2023, 1, 1), forrasIdo, token);
+        var befejezes = most();
+        // Every row gets the same completion time, taken once after the history calculation.
+        var sorok = System.Array.AsReadOnly(nyitokeszlet
+            .Select(s => s with { SzamitvaEkkor = befejezes })
+            .ToArray());
+        lepes(NapiKeszletertekFazis.Vizsgalat);
+        var vizsgalat = LELTAR.Shared.KeszletertekTortenetVizsgalo.Vizsgal(
+            nyers, bemenet, sorok[^1], token, null);
+        szamitasUtan?.Invoke();
+        return new SzamitasEredmeny(sorok, vizsgalat, null);
+    }
+
+    /// <summary>
+    /// Posts a step from the worker without waiting, so a busy dispatcher does not hold up the
+    /// calculation.
+    /// </summary>
+    private void JelezFazist(
+        long keres, System.Data.DataSet forras, NapiKeszletertekFazis fazis,
+        System.Threading.CancellationToken token)
+    {
+        if (eldobva || dispatcher.HasShutdownStarted || dispatcher.HasShutdownFinished) return;
+        _ = dispatcher.InvokeAsync(() =>
+        {
+            // Checked here, not on the worker: a newer request may have started since posting.
+            if (!AktualisKeres(keres, forras, token)) return;
+            Fazis = fazis;
+            try
+            {
+                FazisValtozott?.Invoke(this, System.EventArgs.Empty);
+            }
+            catch (System.Exception ex)
+            {
+                // Nobody awaits this operation, so a handler's failure would otherwise be lost.
+                Naploz(ex);
+            }
+        }, DispatcherPriority.Normal);
+    }
+
     private async System.Threading.Tasks.Task UiAsync(System.Action muvelet)
     {
         // After disposal or dispatcher shutdown the update is skipped and the result is lost.
@@ -295,6 +378,7 @@
         megszakitas?.Cancel();
         megszakitas = null;
         Fut = false;
+        Fazis = NapiKeszletertekFazis.Nyugalmi;
     }
 
     private bool AktualisKeres(long keres, System.Data.DataSet? forras, System.Threading.CancellationToken token)
@@ -328,5 +412,6 @@
         NyitokeszletVizsgalat = null;
         MennyisegiVizsgalat = null;
         AllapotValtozott = null;
+        FazisValtozott = null;
     }
 }
